Exporting processing instructions only partly reports its failures through the SourceInfo. A folder that cannot be created ends up in ProcessingErrors. But if the store cannot be loaded, the database cannot be read, or the properties cannot be saved or written, an exception escapes partway through the export. The caller is then left with no error list and no hint of which step broke.

Every failing step of the export should be reported the same way as the folder failure, with a message that names the step. The check for file-based instructions should answer false when the store cannot be loaded, instead of throwing.

The export runs a fixed sequence. It makes sure the folder exists, builds a SqlConnectionStringBuilder, and creates an XmlPropertyManager pointed at the folder. It then runs Initialize and Load, reads all extended properties through SQLServerExtendedPropertiesConverter, saves them, and calls Flush. Only the first step is guarded. When Directory.CreateDirectory throws, the exception is wrapped in an Exception with the message "Could not create '{0}' folder". It becomes the only entry of ProcessingErrors, and the method returns without touching Processed. Every later step runs unguarded, so an exception from any of them goes straight to the caller.

That is the gap. The method's contract, stated in the header comment, is that the export reports through ProcessingErrors and Processed. A caller that follows that contract looks at the list after the call. It is not ready for an exception out of Load, or a connection failure out of GetAllExtendedProperties. Even a caller that does catch learns only the raw exception, not which stage failed. The builder is already created, but its value is never used in the export. The database name it holds is exactly what a useful error message needs.

Take the connection string "Data Source=.;Initial Catalog=Sales" with an unreachable server. Today GetAllExtendedProperties probably throws a SqlException, and it propagates. ProcessingErrors keeps whatever it held before and Processed is not set. After the change, the method returns normally. ProcessingErrors holds one Exception with the message "Could not read the extended properties of 'Sales' database" and the original exception as its inner exception, and Processed is still not set. Now take a folder that exists but whose store files cannot be read. Load throws today. Afterwards the single entry reads "Could not load the processing instructions store in '<path>' folder".

The file itself suggests two ways to do this. The first is one try/catch per step, each copying the two lines that the folder branch uses. That does not work cleanly. The value returned by GetAllExtendedProperties is declared with var, and I do not want to write out its type. A separate try around the read would leave that variable scoped inside it, while Save needs it afterwards. The second way is one try around the whole sequence, with a step description set just before each stage runs. That keeps the variables in one scope, gives each failure its own message, and lets a single catch do the reporting. I prefer the second way.

So the load, read, save and flush stages go into one try block. A currentStep string is assigned ahead of each stage, and the catch hands currentStep and the exception to a small private static helper. The helper replaces ProcessingErrors with a new list holding one wrapped Exception. The folder branch uses the same helper, so all failures share one shape. The folder message text stays exactly as it is today. After a failure the method returns without setting Processed, which matches the documented behaviour of the folder branch. I am widening that rule to the other steps rather than inventing a new one.

Flush goes inside the try as well, because writing the files can throw just as Load can. Its out list is declared before the try. The catch always returns, so the compiler treats the list as definitely assigned after the block. The two lines after the block still assign it to ProcessingErrors and set Processed to true. The comment there, that Flush errors replace any earlier list and that Processed is set even when that list has entries, stays accurate.

The SqlConnectionStringBuilder constructor stays outside the try on purpose. A malformed connection string should still throw ArgumentException, just as an empty one already does through the guard at the top. Callers rely on that: the empty string case is expected to throw ArgumentException, and that guard is untouched. InitialCatalog on the builder returns an empty string when no catalog is given, so a connection string without one produces "Could not read the extended properties of '' database" rather than a null in the text. The folder path may be null, so I keep the same ?? String.Empty treatment the folder message already uses, hoisted once into a local.

For the check, HasFileBasedProcessingInstructions already returns false without touching ContainsProcessingInstructions when the folder is missing. Its return value already means "the store loaded without failures", reported through HasFailedToLoadAny. A store whose Load throws has failed to load by any reading of that. Returning false, and leaving the flag alone as the missing-folder path does, fits the existing meaning better than letting the exception out. This method has no error list of its own, so swallowing the exception into a false result is the only channel the contract offers. The comment at that spot has to say so.

The header comment also needs a sentence. As it stands it describes what each method fills in but says nothing about failures. It should say that export failures arrive through ProcessingErrors rather than as exceptions, and that the check answers false for a store it cannot load. The comment above the folder check currently talks only about creation failing, and becomes incomplete once the same rule covers every later step, so I reword it.

Callers will notice two things. An export against a broken store or unreachable server now returns normally, with a one-entry ProcessingErrors and Processed unchanged. The check now returns false where it used to throw. The successful path is the same as before: the same calls in the same order, ProcessingErrors taken from Flush, and Processed set to true. The existing round-trip of exporting and then checking a reread source is unaffected.

A test should pin down three cases. First, an export against a connection string naming a catalog on an unreachable server returns without throwing, leaves Processed false, and has exactly one error whose message names that catalog and whose InnerException is set. Second, an empty connection string still throws ArgumentException. Third, the check against a folder holding an unreadable store returns false and leaves a ContainsProcessingInstructions value that was set beforehand as it was.

@@ -3,7 +3,9 @@
  * folder, and checks whether that store holds entries for the database. Both methods report
  * through the SourceInfo they receive: the export fills ProcessingErrors and Processed, and the
  * check sets ContainsProcessingInstructions. Each call creates its own XmlPropertyManager, then
- * runs Initialize and Load before reading from or saving to it.
+ * runs Initialize and Load before reading from or saving to it. A failure at any step of the
+ * export is reported through ProcessingErrors instead of being thrown, and a store that cannot
+ * be loaded makes the check answer false.
  */
 using AlleNor.DBMS.Configuration;
 using AlleNor.DBMS.Configuration.Managers;
@@ -25,8 +27,9 @@
             if (sourceInfo == null) throw new ArgumentNullException("sourceInfo");
             if (String.IsNullOrEmpty(sourceInfo.ConnectionString)) throw new ArgumentException("The 'sourceInfo' has an empty or null 'ConnectionString'");
 
-            // A missing folder is created here. If creation fails, that error becomes the list's
-            // only entry and the method returns without setting Processed.
+            // A missing folder is created here. If creation fails, or any later step of the export
+            // fails, that error becomes the list's only entry and the method returns without
+            // setting Processed.
             if (!Directory.Exists(sourceInfo.ProcessingInstructionsPath))
             {
                 try
@@ -35,26 +38,40 @@
                 }
                 catch (Exception ex)
                 {
-                    sourceInfo.ProcessingErrors = new List<Exception>();
-                    sourceInfo.ProcessingErrors.Add(new Exception(String.Format("Could not create '{0}' folder", sourceInfo.ProcessingInstructionsPath ?? String.Empty), ex));
+                    ReportExportFailure(sourceInfo, String.Format("Could not create '{0}' folder", sourceInfo.ProcessingInstructionsPath ?? String.Empty), ex);
                     return;
                 }
             }
 
             var sourceInfoConnectionString = new SqlConnectionStringBuilder(sourceInfo.ConnectionString);
+            var storeLocation = sourceInfo.ProcessingInstructionsPath ?? String.Empty;
 
-            IPropertyManagerClient propertyManager = new XmlPropertyManager();
-            propertyManager.StoreLocation = sourceInfo.ProcessingInstructionsPath;
-            propertyManager.Initialize();
-            propertyManager.Load();
+            // Each step names itself before it runs, so a failure can tell which one broke.
+            string currentStep = null;
+            List<Exception> processingErrros;
+            try
+            {
+                currentStep = String.Format("Could not load the processing instructions store in '{0}' folder", storeLocation);
+                IPropertyManagerClient propertyManager = new XmlPropertyManager();
+                propertyManager.StoreLocation = sourceInfo.ProcessingInstructionsPath;
+                propertyManager.Initialize();
+                propertyManager.Load();
 
-            var extendedPropertiesConverter = new SQLServerExtendedPropertiesConverter(sourceInfo.ConnectionString, null);
-            var propertiesInfos = extendedPropertiesConverter.GetAllExtendedProperties();
+                currentStep = String.Format("Could not read the extended properties of '{0}' database", sourceInfoConnectionString.InitialCatalog);
+                var extendedPropertiesConverter = new SQLServerExtendedPropertiesConverter(sourceInfo.ConnectionString, null);
+                var propertiesInfos = extendedPropertiesConverter.GetAllExtendedProperties();
 
-            propertyManager.Save(propertiesInfos);
+                currentStep = String.Format("Could not save the extended properties to '{0}' folder", storeLocation);
+                propertyManager.Save(propertiesInfos);
 
-            List<Exception> processingErrros;
-            propertyManager.Flush(out processingErrros);
+                currentStep = String.Format("Could not write the processing instructions to '{0}' folder", storeLocation);
+                propertyManager.Flush(out processingErrros);
+            }
+            catch (Exception ex)
+            {
+                ReportExportFailure(sourceInfo, currentStep, ex);
+                return;
+            }
 
             // Errors from Flush replace any earlier list on the source. Processed is set to true
             // even when that list has entries.
@@ -80,8 +97,17 @@
                 return false;
             }
 
-            clientPropertyManager.Initialize();
-            clientPropertyManager.Load();
+            // A store that cannot be loaded is treated like a missing folder: the method returns
+            // false and ContainsProcessingInstructions keeps whatever value it had.
+            try
+            {
+                clientPropertyManager.Initialize();
+                clientPropertyManager.Load();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             var sourceInfoConnectionString = new SqlConnectionStringBuilder(sourceInfo.ConnectionString);
             // Properties are filtered only by database name. For "Data Source=.;Initial
@@ -95,5 +121,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void ReportExportFailure(SourceInfo sourceInfo, string message, Exception ex)
+        {
+            sourceInfo.ProcessingErrors = new List<Exception>();
+            sourceInfo.ProcessingErrors.Add(new Exception(message, ex));
+        }
+
+        #endregion
     }
 }
